The kitchen and bar preparation screen lists each open order's items with its order number and opening time. It does not show which table the order is for. Nothing on it tells the staff how long an order has already been waiting. Someone has to work that out from the opening time, and an order that has sat too long looks the same as one that just arrived.

Each card should show its table and a waiting time that keeps counting while the screen stays open. Cards that have waited past a fixed limit should stand out.

RefreshPrepScreen builds one card per order with Status 1 that has at least one item whose PreparedBy matches prepID. The card header holds three things: a red close button tagged with the order ID, the order number from GetOrderNo, and the opening time. That time comes from OpenedAt through DateTime.FromFileTime and ToShortTimeString. The item lines, their specs and any note follow.

The selected row already carries TableNo, since the query is SELECT * on Orders. The table number is simply never put on the card. The opening time is shown, but only as a clock time. A cook reading "12:00" at a busy moment has to work out the delay in their head, and the card looks the same at two minutes as at forty.

There is also a staleness problem that any elapsed-time display has to solve. The screen only rebuilds when one of the three option handlers runs, or when code in MainPOS.Fields.cs calls RefreshPrepScreen (that call is made when remoteSelection is 1). A waiting time written once at build time would freeze until the next rebuild. The displayed time therefore has to tick on its own.

I want three things on each card. First, a table line using the existing Properties.Resources.table caption followed by the TableNo value. Second, a waiting line in hours and minutes. Third, a warning look once the wait reaches a fixed number of minutes. I format the waiting time as "{0:00}:{1:00}" from the whole hours and the minutes. That avoids adding any new words that would need a localized resource, which this part of the class doesn't have. The only caption I reuse is one the order cards on the table layout already use.

For the live update I use a DispatcherTimer. System.Windows.Threading is already imported, and the class already relies on a TimerOneSecond for the message overlay, so a dispatcher timer fits the existing style. I considered rerunning RefreshPrepScreen from the timer instead. That would hit the database with three nested queries per order every tick. It would also rebuild every card, which resets scroll position and could make a card jump under a cook's finger just as they press the close button. Updating the text and colour of the cards already on screen is cheaper and calmer.

To let the tick find what to update, I follow the pattern the file already uses for order item rows. There the count and notes TextBlocks get Names ("count", "notes") and are found with FindVisualChildren. The waiting TextBlock gets Name "waiting", and its Tag holds the raw OpenedAt string. The tick walks the StackPanel cards in wrapPrepScreen, finds each "waiting" TextBlock and recomputes its text from that Tag, so no query is needed. The card's own Tag stays the order ID. PrepScreenOrderClose matches on the card's Tag, so it keeps working unchanged.

A single method does the computing and colouring. RefreshPrepScreen calls it right after adding the waiting line, and the tick calls it later, so the first display and later updates can't drift apart. It subtracts DateTime.FromFileTime of the stored value from DateTime.Now. Both are local time, as in the existing display. It clamps a negative result to zero in case the opening time was written by a machine whose clock runs ahead. It then writes the text. At or above the limit, it sets the card background to a light red and the waiting text to the same dark red used for the close button. Below the limit it restores the normal "#FFECEFF1" background and clears the local foreground so the text inherits again. Convert.ToInt64 on OpenedAt already runs for the opening-time line, so parsing the same value again adds no new way to fail.

The limit is a private const of 15 minutes, and the timer interval is 30 seconds. The display only resolves whole minutes, so a half-minute tick keeps it at most about half a minute behind without doing pointless work.

The three option handlers are identical except for the prepID they set. Since all three now also have to start the timer, I fold them into one helper that takes the id, hides the selection grid, shows the preparation grid, sets prepID, refreshes and starts the timer. The handlers keep their names and signatures because the XAML wires them. The timer is created lazily on first use and reused afterwards, so picking a second option doesn't add a second Tick subscription. If the tick finds that grdPreparationScreen is no longer visible, it stops the timer and returns. Nothing runs in the background while the table layout or order screen is in use, and the next option click starts it again. The helper takes an int, and the literals 2, 3 and 4 were already assigned to prepID, so the assignment behaves as before.

Here is an example, with an order opened at 12:00 on table 7 and the 15-minute limit. Today, a refresh at 12:20 gives a card with the order number and "12:00", with no table and no sign of delay. After the change, the same refresh also shows the table caption with "7" and "00:20", and the card turns light red. A refresh at 12:10 shows "00:10" on the normal background. Suppose the screen is then left alone: the tick at about 12:15:20 computes 15.3 minutes, writes "00:15" and turns the card red, with no database access. An order open for 75 minutes shows "01:15".

The card header now has five children before the items instead of three. The comment in the item loop gives a worked example of an order yielding seven children: button, order number, time, item, spec, note, item. That comment becomes false. With the table and waiting lines it is nine children, and I correct the comment. The file's opening summary describes the preparation screen, so I extend it to mention the table and the live waiting time.

Several things stay as they are. Whether a card appears at all still depends only on the first matching item. The no-order label logic still counts wrapPrepScreen children. Closing a card still removes it and sets Status to 2. The table layout and order dialog code is untouched. A card removed by the close button simply isn't found by the next tick.

A test should check the following. A card built for an order with a known OpenedAt shows the TableNo and a waiting text matching the computed elapsed hours and minutes. A card at exactly the limit gets the warning background, and one a minute under keeps the normal one. An OpenedAt in the future shows "00:00". The tick stops the timer once the preparation grid is hidden. Choosing the options repeatedly leaves a single timer running.

@@ -5,8 +5,10 @@
  * and lists its orders with Status 1 as cards whose Tag carries the order's ID, opening time,
  * waiter name and waiter ID. Clicking a card copies those values into shared fields (orderID,
  * lastDateTime, lastWaiter, currentOrderWaiterID) before the order screen is shown. The
- * preparation screen groups order items by the prepID picked on the selection screen, and closing
- * a card sets that order's Status to 2. The menu dialog collects spec checkboxes and a note that
+ * preparation screen groups order items by the prepID picked on the selection screen, shows each
+ * card's table and a waiting time that is kept current while the screen is open and highlights
+ * cards waiting too long, and closing a card sets that order's Status to 2. The menu dialog
+ * collects spec checkboxes and a note that
  * AddItemToOrderList turns into a new or updated row of pnlOrderItemsList, so the dialog must
  * still be open when it runs.
  */
@@ -25,6 +27,12 @@
 {
     public partial class MainPOS : Window
     {
+        // Cards on the preparation screen whose order has been open at least this many minutes
+        // are highlighted.
+        private const int prepWaitWarningMinutes = 15;
+        // Keeps the waiting times on the preparation screen current without querying the database.
+        private DispatcherTimer prepWaitTimer;
+
         private void Table_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Clearing first resets every table's highlight, hides the new-order button and
@@ -297,28 +305,53 @@
 
         private void txtPrepSelectOption1_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // prepID is compared with Items.PreparedBy in RefreshPrepScreen, so each option shows
+            // only the items whose PreparedBy has that value.
+            ShowPrepScreen(2);
+        }
+
+        private void txtPrepSelectOption2_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowPrepScreen(3);
+        }
+
+        private void txtPrepSelectOption3_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowPrepScreen(4);
+        }
+
+        private void ShowPrepScreen(int id)
+        {
             grdPrepSelectScreen.Visibility = Visibility.Hidden;
             grdPreparationScreen.Visibility = Visibility.Visible;
-            // prepID is compared with Items.PreparedBy in RefreshPrepScreen, so each option shows
-            // only the items whose PreparedBy has that value.
-            prepID = 2;
+            prepID = id;
             RefreshPrepScreen();
-        }
-
-        private void txtPrepSelectOption2_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            grdPrepSelectScreen.Visibility = Visibility.Hidden;
-            grdPreparationScreen.Visibility = Visibility.Visible;
-            prepID = 3;
-            RefreshPrepScreen();
-        }
-
-        private void txtPrepSelectOption3_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            grdPrepSelectScreen.Visibility = Visibility.Hidden;
-            grdPreparationScreen.Visibility = Visibility.Visible;
-            prepID = 4;
-            RefreshPrepScreen();
+
+            // The timer is created once and reused, so choosing another option never adds a
+            // second Tick subscription.
+            if (prepWaitTimer == null)
+            {
+                prepWaitTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(30) };
+                prepWaitTimer.Tick += new EventHandler(PrepWaitTimer_Tick);
+            }
+            prepWaitTimer.Start();
+        }
+
+        private void PrepWaitTimer_Tick(object sender, EventArgs e)
+        {
+            // Once the preparation screen is left the timer stops; ShowPrepScreen starts it again.
+            if (grdPreparationScreen.Visibility != Visibility.Visible)
+            {
+                prepWaitTimer.Stop();
+                return;
+            }
+            foreach (StackPanel p in FindVisualChildren<StackPanel>(wrapPrepScreen))
+            {
+                foreach (TextBlock txt in FindVisualChildren<TextBlock>(p))
+                {
+                    if (txt.Name == "waiting") ShowPrepWaitingTime(p, txt);
+                }
+            }
         }
 
         private void RefreshPrepScreen()
@@ -366,12 +399,20 @@
                             sPanel.Children.Add(txtOrderID);
                             TextBlock txtTime = new TextBlock() { FontSize = 20, TextAlignment = TextAlignment.Center, Text = DateTime.FromFileTime(Convert.ToInt64(table.Rows[i]["OpenedAt"].ToString())).ToShortTimeString() };
                             sPanel.Children.Add(txtTime);
+                            TextBlock txtTable = new TextBlock() { FontSize = 20, TextAlignment = TextAlignment.Center, Text = Properties.Resources.table + " " + table.Rows[i]["TableNo"].ToString() };
+                            sPanel.Children.Add(txtTable);
+                            // The waiting line keeps the raw OpenedAt in its Tag so the timer can
+                            // recompute it without going back to the database.
+                            TextBlock txtWaiting = new TextBlock() { FontSize = 20, TextAlignment = TextAlignment.Center, Name = "waiting", Tag = table.Rows[i]["OpenedAt"].ToString() };
+                            sPanel.Children.Add(txtWaiting);
+                            ShowPrepWaitingTime(sPanel, txtWaiting);
                             first = true;
                         }
                         // Each item line reads "HowMany x ItemName", followed by its specs and its
                         // note, indented with leading spaces. For example, an order with two
-                        // matching items, where the first has one spec and a note, yields seven
-                        // children: button, order number, time, item, spec, note, item.
+                        // matching items, where the first has one spec and a note, yields nine
+                        // children: button, order number, time, table, waiting time, item, spec,
+                        // note, item.
                         TextBlock txtItem = new TextBlock() { FontSize = 20, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5, 0, 0, 0), Text = table2.Rows[j]["HowMany"].ToString() + " x " + table2.Rows[j]["ItemName"].ToString() };
                         sPanel.Children.Add(txtItem);
                         command.CommandText = "SELECT * FROM [OrdersItemsSpecs] INNER JOIN [Specs] ON OrdersItemsSpecs.SpecsID=Specs.SpecsID WHERE OrdersItemsSpecs.OrdersItemsID=@ordersItemsID";
@@ -400,6 +441,29 @@
             // Status 1 has an item for this prepID.
             if (wrapPrepScreen.Children.Count > 0) lblPrepScreenNoOrder.Visibility = Visibility.Hidden;
             else lblPrepScreenNoOrder.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Writes the time since the order was opened, read from the Tag of txtWaiting, as hours
+        /// and minutes, and highlights the card once it reaches prepWaitWarningMinutes.
+        /// </summary>
+        private void ShowPrepWaitingTime(StackPanel card, TextBlock txtWaiting)
+        {
+            TimeSpan waited = DateTime.Now - DateTime.FromFileTime(Convert.ToInt64(txtWaiting.Tag.ToString()));
+            // An opening time ahead of this machine's clock is shown as no wait at all.
+            if (waited < TimeSpan.Zero) waited = TimeSpan.Zero;
+            txtWaiting.Text = string.Format("{0:00}:{1:00}", (int)waited.TotalHours, waited.Minutes);
+
+            if (waited.TotalMinutes >= prepWaitWarningMinutes)
+            {
+                card.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFCDD2");
+                txtWaiting.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFB71C1C");
+            }
+            else
+            {
+                card.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFECEFF1");
+                txtWaiting.ClearValue(TextBlock.ForegroundProperty);
+            }
         }
 
         private void PrepScreenOrderClose(object sender, RoutedEventArgs e)
